A flip view reader has no way to carry its viewing settings from one book to the next. Theme, reading direction, double page mode, fit, page transition and the hidden chapter button are separate properties, so any code that wants to keep them has to copy each one by hand and can easily miss one. I want to take a reader's settings in one step and put them back in one step, on the same or another reader. The open book's pages and position must not be carried over, refreshing the layout should be optional, and existing implementers must compile unchanged.

The flip view contract mixes two kinds of state. One kind describes how the user likes to read: theme, direction, one page or two, fit, transitions, and whether the chapter button is hidden. The other describes the open book: its page collections, page count and current page. Both are plain settable properties on IFlipViewReader, and nothing tells a caller which kind is which. That distinction matters as soon as somebody wants to keep the first kind while the second changes.

The natural moment for this is InitializeView, which takes a ReaderState2 and an IReaderControl. The reader page calls it with its state and itself, and it also calls CloseDocument on the same view model. Neither the signature nor the comment on InitializeView says whether viewing settings survive a call. A caller who wants them kept therefore has to remember them beforehand and restore them afterwards, and the contract offers no help with that.

Doing it by hand means seven reads and seven matching writes. The compiler cannot notice a missing pair. Forgetting isFitWidthMode while copying fitMode is an easy slip, because the contract exposes fit state through two properties plus two methods. The result would be a reader that looks almost right after a new book opens, which is harder to spot than one that fails outright.

I want one type that holds the settings, one call that fills it from a reader, and one call that writes it back. FlipViewSettings is the holder, and CaptureSettings and ApplySettings are the two calls. The list of what counts as a setting then lives in a single place beside the contract, where someone adding another viewing property is likely to see it.

The obvious alternative is to declare the two calls on IFlipViewReader itself. Every class implementing the interface would then stop compiling until it gained them, and each would carry its own copy of the same assignments. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods work on any target, leave the interface members as they are, and need only the members it already has.

Another option is to move the settings into a base interface and let both the reader and the holder implement it. That is tidy on paper, but a class that implements one of those members explicitly against IFlipViewReader would no longer compile once the declaration moved. I do not know that any class does so, and the gain is too small to take the chance.

The holder takes its values in the constructor and exposes get-only properties. A snapshot that can be altered after it is taken invites the question of whether it still matches what was captured, and nothing here needs that. It keeps no reference to the reader, so closing or reinitialising the reader cannot change the values it recorded. ReadingTheme deserves one check: if it is a mutable class, the snapshot shares the instance, which is also what a hand-written copy would do.

The current page stays out on purpose. Suppose a reader has IsDoublePageMode true, isFitWidthMode true, isEnableTransition false and currentPage 41, and the next book has 12 pages. Today a caller must pick the three flags out by name and know to leave 41 behind. With the new calls the snapshot holds true, true and false for those flags, and has no member for the page at all. Applying it never assigns 41 to a book that is too short for it.

Take a second reader where all three flags start at the opposite values: false, false and true. Passing it the same snapshot assigns true, true and false, plus the theme, direction, fit mode and chapter button flag from the first reader. Its own currentPage, say 3, is never written by ApplySettings. An implementation's setter for double page mode might still move the page, for instance to align a spread, but that would be the same behaviour a direct assignment triggers today.

Order matters a little when writing back. The two fit properties probably influence each other in at least some implementation, since they describe the same thing. I write fitMode first and isFitWidthMode second, so that if choosing a mode resets the fit width flag, the captured flag still wins. I cannot promise that the reverse influence never occurs, so the fit pair is worth checking against the real view model. I write the direction and double page mode before both, because fit presumably depends on how pages are arranged.

I write through the properties rather than SetFitWidth, SetFitMode and SetTransitionEnabled. Reading already has to go through the properties, so using them in both directions keeps capture and restore symmetrical. Mixing them would leave me guessing whether a method does extra work that a setter does not. What the setters may not do is lay the view out again, so after the writes ApplySettings calls RefreshChapterButton, UpdatePageSizes and UpdateLayout, in that order.

That refresh is wrong in one situation: settings applied to a reader that has no book yet. Sizing pages that do not exist is at best wasted work, and an implementation may not expect it. The updateLayout parameter defaults to true, for the common case of an open book, and passing false writes the seven properties and returns. I prefer a parameter to guessing from the page count, because the caller knows whether a layout pass is about to happen anyway.

The comments need to keep up as well. The file's opening description should mention the new holder, the fit comment should say that both properties are carried, and the current page comment should say that it is not. The comment on InitializeView is the one a caller reads at the moment the problem arises, so it should say that the contract gives no guarantee about settings there, and point to capturing before and applying after.

A test can use a small fake implementing IFlipViewReader with plain auto properties and a list of recorded method calls. It should capture from one fake, apply to another whose seven values all differ, and check every one of them, along with an unchanged currentPage, totalPages and both collections. It should change the source after capture and confirm that the snapshot still holds the old flags. Finally it should pin the three refresh calls and their order by default, and none of them when updateLayout is false.

@@ -3,6 +3,8 @@
  * message, error and list-binding members, which IBookView and IReaderControl inherit. IReaderView
  * covers page navigation, theme and font for a book. IFlipViewReader holds the flip view's layout
  * state as settable properties and is linked to an IReaderControl through InitializeView.
+ * FlipViewSettings is a snapshot of the viewing settings among those properties, taken and put back
+ * through FlipViewReaderExtensions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,6 +97,39 @@
 }
 
 /// <summary>
+/// The viewing settings of an IFlipViewReader at the moment the snapshot is taken. State that
+/// belongs to the open book (Pages, VerticalPage, currentPage and totalPages) is left out, so a
+/// snapshot can be applied to a reader that shows another book.
+/// </summary>
+internal sealed class FlipViewSettings
+{
+    public FlipViewSettings(IFlipViewReader reader)
+    {
+        Theme = reader.CurrentTheme;
+        ReadMode = reader.CurrentReadMode;
+        IsDoublePageMode = reader.IsDoublePageMode;
+        FitMode = reader.fitMode;
+        IsFitWidthMode = reader.isFitWidthMode;
+        IsTransitionEnabled = reader.isEnableTransition;
+        IsChapterButtonHidden = reader.IsHideChangeChapterButton;
+    }
+
+    public ReadingTheme Theme { get; }
+
+    public PageDirection ReadMode { get; }
+
+    public bool IsDoublePageMode { get; }
+
+    public FitMode FitMode { get; }
+
+    public bool IsFitWidthMode { get; }
+
+    public bool IsTransitionEnabled { get; }
+
+    public bool IsChapterButtonHidden { get; }
+}
+
+/// <summary>
 /// Inherits WPF.FlipView.FlipviewPageChangeCallback, so implementers must also provide that
 /// interface's members.
 /// </summary>
@@ -106,7 +141,7 @@
 
     /// <summary>
     /// Fit state is exposed both through the isFitWidthMode and fitMode properties and through
-    /// SetFitWidth and SetFitMode.
+    /// SetFitWidth and SetFitMode. FlipViewSettings carries both properties.
     /// </summary>
     bool isFitWidthMode { get; set; }
 
@@ -124,7 +159,8 @@
 
     /// <summary>
     /// The current page can be reached through the currentPage property, SetCurrentPage,
-    /// GetCurrentPage, GoToPage and SetPageIndex.
+    /// GetCurrentPage, GoToPage and SetPageIndex. It belongs to the open book, so FlipViewSettings
+    /// does not carry it.
     /// </summary>
     int currentPage { get; set; }
 
@@ -136,6 +172,8 @@
 
     /// <summary>
     /// Takes both the state and the control, while LoadPagesAsync takes only the state.
+    /// Implementers are not required to keep the viewing settings across this call. To keep them,
+    /// call CaptureSettings before it and ApplySettings after it.
     /// </summary>
     void InitializeView(ReaderState2 state, IReaderControl control);
     Task LoadPagesAsync(ReaderState2 state);
@@ -169,3 +207,48 @@
     void RefreshChapterButton();
     void ReloadPages();
 }
+
+/// <summary>
+/// Takes and restores viewing settings through the members of IFlipViewReader, so implementers have
+/// nothing to add.
+/// </summary>
+internal static class FlipViewReaderExtensions
+{
+    /// <summary>
+    /// Returns a snapshot that later changes to the reader's properties do not affect.
+    /// </summary>
+    public static FlipViewSettings CaptureSettings(this IFlipViewReader reader)
+    {
+        return new FlipViewSettings(reader);
+    }
+
+    /// <summary>
+    /// Writes every setting in the snapshot to the reader, then refreshes its layout. Pass false
+    /// for updateLayout when the reader has no book open yet.
+    /// </summary>
+    public static void ApplySettings(
+        this IFlipViewReader reader,
+        FlipViewSettings settings,
+        bool updateLayout = true)
+    {
+        reader.CurrentTheme = settings.Theme;
+        reader.CurrentReadMode = settings.ReadMode;
+        reader.IsDoublePageMode = settings.IsDoublePageMode;
+
+        // The fit width flag goes last, so it holds even if setting fitMode resets it.
+        reader.fitMode = settings.FitMode;
+        reader.isFitWidthMode = settings.IsFitWidthMode;
+
+        reader.isEnableTransition = settings.IsTransitionEnabled;
+        reader.IsHideChangeChapterButton = settings.IsChapterButtonHidden;
+
+        if (!updateLayout)
+        {
+            return;
+        }
+
+        reader.RefreshChapterButton();
+        reader.UpdatePageSizes();
+        reader.UpdateLayout();
+    }
+}
